When the app returns from the background, it only notes that it is in the foreground again. The user detail is refreshed on a cold start but not on a return, so someone who leaves the app open for hours comes back to whatever was loaded before they left. After a longer absence, 15 minutes or more, returning to the app should bring the sign-in data, the map items and the user detail up to date for a signed-in user. Short switches between apps should stay as cheap as now, and a failed refresh must not disturb the user.

The lifecycle handlers treat a start and a return very differently. OnStart clears IsAppInBackground and then awaits UpdateUserDetail, while OnSleep and OnResume do nothing except set that flag to true and back to false. The comment in OnStart even says so. Nothing records when the app went to sleep, so OnResume cannot tell a two-second glance at another app from a night in a pocket. A process that survives in the background therefore never gets the refresh that a fresh start gets from this class.

The missing piece is the time of the last sleep. I keep it in a nullable field that OnSleep fills with DateTime.UtcNow, and OnResume compares the elapsed minutes with a constant of 15. UTC matters because a phone can change time zone or cross a daylight saving switch while the app sleeps, and local time would then distort the difference. If the device clock is set back, the difference can turn out too small or negative, and the result is simply no refresh, which is how every return behaves today.

Take a user who leaves at 10:00 and returns at 10:40. Under the present lines OnResume sets IsAppInBackground to false and stops, so the user detail stays as it was. Under the new lines the elapsed time is 40 minutes, which is at least 15, so the refresh starts. If the same user returns at 10:05, the elapsed time is 5 minutes and only the flag changes, exactly as now. A return at precisely 15 minutes counts as long, because the comparison is greater than or equal.

The obvious shortcut is to await UpdateUserDetail in OnResume every time, mirroring OnStart. I decide against it for two reasons. It would send a web request on every brief app switch, and it would cover only the user detail, whereas stale map items are probably what a returning user notices first. A repeating timer would also work, but it would keep doing work while nobody is looking at the app. Tying the refresh to the return itself spends the requests when they are useful.

OnResume must not hold up the return, so it starts the auth refresh and RefreshSessionDataAsync without waiting for either. I keep OnResume a plain void method for that reason. Since the two run side by side, the first data request may go out before the auth refresh finishes; I expect the startup path to live with the same overlap, but that is worth checking against the auth service. Whether an open map redraws itself when GetAllMapItems completes probably depends on how its view model listens to that service, and that has to be checked too.

Failure needs care, because a phone that has just woken up often has no network yet. RefreshSessionDataAsync catches any exception from its two awaited calls and passes it to LogException with the method name and a short description, so a failed load leaves the user where they were. The map items come first, so if they throw, the user detail is skipped for that return. I accept this, since both calls probably fail together when the network is down. The stored time is cleared on every resume, so a failed attempt is not retried until the next long absence.

The refresh also requires a non-empty _settings.Email. Someone resting on the login screen has no session to update, and an auth refresh there would be pointless at best. If OnResume arrives without an earlier OnSleep, the field is null and nothing is fetched. The OnStart comment becomes false with this change, so it has to describe the new behaviour, and the summary at the top should mention it as well.

Tests should pin down that a short stay triggers no fetch, that a long stay with a stored e-mail loads the map items and the user detail once, and that a long stay with an empty e-mail loads nothing. A further case should make the map load throw and confirm that OnResume still completes with IsAppInBackground false. The 15 minutes come from the real clock, so a test of the long stay has to move the stored sleep time back, probably through reflection, instead of waiting.

@@ -6,7 +6,8 @@
  * manager all run the same path: fetch the initial sync state, decide the map's starting position
  * and build the first page. Reactive subscriptions keep the API base URLs tied to the active data
  * center and route the Android back button through the auth pages, custom page actions, the map's
- * sliding panel or the menu navigator.
+ * sliding panel or the menu navigator. Returning from a long stay in the background refreshes the
+ * auth data, the map items and the user detail.
  */
 using Acr.UserDialogs;
 using ZENLANIX.Auth;
@@ -98,6 +99,15 @@
         /// </summary>
         private const string SPANISH_TWO_LETTER_ISO = "es";
         /// <summary>
+        /// A stay in the background of at least this many minutes makes OnResume refresh the
+        /// session data.
+        /// </summary>
+        private const int RESUME_REFRESH_AFTER_MINUTES = 15;
+        /// <summary>
+        /// UTC time of the last OnSleep, or null while the app is in the foreground.
+        /// </summary>
+        private DateTime? _wentToBackgroundAtUtc;
+        /// <summary>
         /// Static, so the value resolved in the constructor can be reached without an App instance.
         /// ApplyCustomerTheme replaces its CurrentTheme.
         /// </summary>
@@ -226,8 +236,8 @@
 
         protected override async void OnStart()
         {
-            // OnStart also refreshes the stored user detail. OnSleep and OnResume only flip the
-            // background flag.
+            // OnStart always refreshes the stored user detail. OnResume does so only after a long
+            // stay in the background.
             _appSettings.IsAppInBackground = false;
             await UpdateUserDetail();
         }
@@ -235,11 +245,24 @@
         protected override void OnSleep()
         {
             _appSettings.IsAppInBackground = true;
+            _wentToBackgroundAtUtc = DateTime.UtcNow;
         }
 
         protected override void OnResume()
         {
             _appSettings.IsAppInBackground = false;
+
+            var wasAwayForLong = _wentToBackgroundAtUtc.HasValue &&
+                (DateTime.UtcNow - _wentToBackgroundAtUtc.Value).TotalMinutes >= RESUME_REFRESH_AFTER_MINUTES;
+            _wentToBackgroundAtUtc = null;
+
+            // An empty stored e-mail means nobody is signed in, so there is nothing to refresh.
+            if (wasAwayForLong && !string.IsNullOrEmpty(_settings.Email))
+            {
+                // Neither call is awaited, so the app is usable while they are still running.
+                _syncService.CheckAndRefreshAuthDataAsync();
+                RefreshSessionDataAsync();
+            }
         }
 
         /// <summary>
@@ -258,6 +281,29 @@
                 {
                     _userDetailRepo.Save(UserDetailHelper.ToData(userDetailDto, userId));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads the map items and the user detail again. A failure is logged and swallowed, so
+        /// the user keeps the data that was loaded before.
+        /// </summary>
+        private async Task RefreshSessionDataAsync()
+        {
+            try
+            {
+                await _assetPoiService.GetAllMapItems();
+                await UpdateUserDetail();
+            }
+            catch (Exception exc)
+            {
+                var properties = new Dictionary<string, string>
+                {
+                    {"Method", nameof(RefreshSessionDataAsync)},
+                    {"Info", "Something went wrong when refreshing the session data on resume"}
+                };
+
+                exc.LogException(properties);
             }
         }
 
